The item stock summary print layout always shows the category code, category name, brand code and brand name. When a query is already narrowed to one category or brand, those columns repeat the same value on every row and waste paper width. Let calling code ask for the category pair, the brand pair or both to start hidden. Without such a request the layout must stay as it is.

Get builds its list with hidden = false written into each of the last four descriptors: item_clsno and item_clsname at 110 each, item_brand and item_brandname at 90 each. Together they take 400 units of width. That is useful when the summary spans many categories and brands, but for a single category the first two say the same thing on every row, and for a single brand the last two do. Today a caller who wants them out of the way has to take the returned list, find the entries by field name and change the flag itself, which spreads knowledge of this layout outside the class that owns it.

I want two independent switches, because the two cases are independent: a query for one category still usually contains several brands, so one combined switch would hide too much. They become plain boolean properties on the class, HideCategory and HideBrand, and the four descriptors read their hidden value from them. An extra parameter on Get is the obvious alternative, but Get is the parameterless method through which the class implements IPrintSettings, and I would rather leave that as the only way to obtain the list. Phrasing the properties as "hide" means the natural default of false gives today's layout, with no constructor needed.

I set the hidden flag and do not leave the entries out. The descriptor already has that flag, the list keeps its fourteen entries, and orderIndex keeps running without gaps, so a user can probably still switch a column back on in a print settings screen. Whether the printing side gives the freed width to the other columns is its own matter and should be checked there.

With neither property set, item_clsno at orderIndex 10 comes back with hidden false, exactly as now, and so do the three after it. With HideCategory set to true, where the present class offers no such choice, item_clsno and item_clsname come back with hidden true while item_brand and item_brandname stay false, leaving 180 units of these four visible. With both set, all four are hidden and the stock columns before them are untouched. The properties are read when Get runs, so a list already handed out does not change if a switch is flipped later. Code that holds the object only as IPrintSettings keeps the default layout, since the switches belong to the concrete class.

Several comments stop being accurate and have to follow: the file header says the list is built wholly from literals, the note above the list says every column is visible, and the closing one says settings play no part. A test should pin the default case with all fourteen entries visible, then each switch alone and both together, checking the hidden flag by field name and confirming that the count and the orderIndex values are the same in every case.

@@ -1,8 +1,9 @@
 /*
  * Supplies the default print column layout for an item-level stock summary grid, with one column
  * descriptor for each item attribute, stock figure and category or brand field. The class
- * implements IPrintSettings through a single parameterless Get. Get holds no state and builds the
- * whole list from literals, so every call yields the same fourteen columns in the same order.
+ * implements IPrintSettings through a single parameterless Get. Get builds the whole list afresh,
+ * so every call yields the same fourteen columns in the same order. HideCategory and HideBrand
+ * only decide whether the category and brand pairs start out hidden, and both are off by default.
  */
 using JALVINO.XN6.Application.Core;
 using System.Collections.Generic;
@@ -12,6 +13,18 @@
     public class RptTryStockQueryItemStockSummary : IPrintSettings
     {
         /// <summary>
+        /// Set to true when the query covers a single category, so that item_clsno and
+        /// item_clsname, which would repeat on every row, start out hidden. False by default.
+        /// </summary>
+        public bool HideCategory { get; set; }
+
+        /// <summary>
+        /// Set to true when the query covers a single brand, so that item_brand and
+        /// item_brandname, which would repeat on every row, start out hidden. False by default.
+        /// </summary>
+        public bool HideBrand { get; set; }
+
+        /// <summary>
         /// Returns a freshly built list on each call, so a caller can reorder, hide or resize
         /// columns in its copy without affecting the results of later calls.
         /// </summary>
@@ -20,7 +33,8 @@
             // orderIndex runs from 0 to 13 with no gaps and matches list position. Text columns
             // align left. stock_qty and large_qty use the qty formatter and stock_amt uses the
             // amount formatter, and these three are right-aligned. Every header is centred, and
-            // every column is visible and carries temp_no -1 and sum "0".
+            // every column carries temp_no -1 and sum "0". All columns are visible unless
+            // HideCategory or HideBrand hides its pair.
             var result = new List<PrintGridColumnDTO>(){
                 new PrintGridColumnDTO() { temp_no = -1, field = "item_no", title = "货号", hidden = false, width = 100,orderIndex = 0,align="left",halign="center",formatter = "",sum="0" },
                 new PrintGridColumnDTO() { temp_no = -1, field = "item_name", title = "品名", hidden = false, width = 120,orderIndex = 1,align="left",halign="center",formatter = "",sum="0" },
@@ -32,13 +46,13 @@
                 new PrintGridColumnDTO() { temp_no = -1, field = "stock_qty", title = "库存数量", hidden = false, width = 90,orderIndex = 7 ,align="right",halign="center",formatter = "qty",sum="0"},
                 new PrintGridColumnDTO() { temp_no = -1, field = "large_qty", title = "箱装数", hidden = false, width = 90,orderIndex = 8 ,align="right",halign="center",formatter = "qty",sum="0"},
                 new PrintGridColumnDTO() { temp_no = -1, field = "stock_amt", title = "库存金额", hidden = false, width = 90,orderIndex = 9,align="right",halign="center",formatter = "amount",sum="0"},
-                new PrintGridColumnDTO() { temp_no = -1, field = "item_clsno", title = "类别", hidden = false, width = 110,orderIndex = 10,align="left",halign="center",formatter = "",sum="0"},
-                new PrintGridColumnDTO() { temp_no = -1, field = "item_clsname", title = "类别名称", hidden = false, width = 110,orderIndex = 11 ,align="left",halign="center",formatter = "",sum="0"},
-                new PrintGridColumnDTO() { temp_no = -1, field = "item_brand", title = "品牌", hidden = false, width = 90,orderIndex = 12,align="left",halign="center",formatter = "",sum="0"},
-                new PrintGridColumnDTO() { temp_no = -1, field = "item_brandname", title = "品牌名称", hidden = false, width = 90,orderIndex = 13,align="left",halign="center",formatter = "",sum="0"},
+                new PrintGridColumnDTO() { temp_no = -1, field = "item_clsno", title = "类别", hidden = HideCategory, width = 110,orderIndex = 10,align="left",halign="center",formatter = "",sum="0"},
+                new PrintGridColumnDTO() { temp_no = -1, field = "item_clsname", title = "类别名称", hidden = HideCategory, width = 110,orderIndex = 11 ,align="left",halign="center",formatter = "",sum="0"},
+                new PrintGridColumnDTO() { temp_no = -1, field = "item_brand", title = "品牌", hidden = HideBrand, width = 90,orderIndex = 12,align="left",halign="center",formatter = "",sum="0"},
+                new PrintGridColumnDTO() { temp_no = -1, field = "item_brandname", title = "品牌名称", hidden = HideBrand, width = 90,orderIndex = 13,align="left",halign="center",formatter = "",sum="0"},
             };
-            // Nothing is filtered by caller or settings, so the list always holds exactly these
-            // fourteen entries.
+            // HideCategory and HideBrand only set the hidden flag and never drop an entry, so the
+            // list always holds exactly these fourteen entries.
             return result;
         }
 
